A document can only be stamped one stamper at a time. Code that wants a heading, a barcode and a logo on the same pages has to call the stamping API three times, and each image is only read or downloaded when its own turn comes. If the logo file is missing, the document is left with the first two stamps already applied. We want a way to apply several stamps in a given order to the same pages, where an image that cannot be loaded stops the whole group before the document is touched. Stamping with a single stamper must behave as it does now.

Today Stamp takes exactly one Stamper. It gets a client from Access.EnsureConnection, fills an Info message, loads whatever content the stamper needs, opens one call with PdfDocument_Stamp_ApplyStamp and streams to it. All of that sits in a single method body, so the slow and failure-prone part, loading an image, is tied to the sending of that same stamp.

For one stamp the order is already right. The comment in the ImageStamper case says that a file or download is fetched before the call starts, so a failed read throws before anything is sent. That promise only covers one invocation, though. Someone who loops over three stampers gets it three separate times, and it says nothing about the stamps that earlier turns of the loop have already sent.

Take a text stamp "DRAFT", a barcode, and an image whose file URI points at a path that does not exist. With the present lines a caller runs Stamp three times. The first two calls stream their content and get their replies, then the third throws from the file read. The document now carries two stamps out of three, and the caller has nothing here to take them back with.

The cure is to separate getting ready from sending. I want one step that turns a stamper into a finished Info plus its content in memory, and a second step that only talks to the server. With that split, a method for several stamps can run the first step for all of them and start the second only when every one has succeeded. For the same three stampers the missing file then throws in the first loop, and no call has been opened.

I name the new entry point StampAll and let Stamp delegate to it with a one-element array. That keeps a single path for both cases, so they cannot drift apart. Stamp keeps its signature, including the optional page indexes, so existing callers compile as they are. A separate name also reads more clearly than a second overload of Stamp that differs only in taking a sequence, and it avoids any ambiguity over a literal null.

One alternative would be to leave the method whole and simply wrap it in a loop. That is shorter, but it only moves the caller's loop in here and keeps the half-stamped result. Another would be a single call that carries several stamps. That would need a change to the protocol, because the comment at the write says Info comes first and only content chunks follow it on the stream. So each stamp keeps its own call, with the same sequence of messages as now.

The connection is still obtained first, before any stamper is looked at. If the server is unreachable and the image is missing as well, a single stamp therefore still fails on the connection first, as it does today. I also ask for the client only once per group, in StampAll. The sending method receives the opened call, whose type follows from how it is used: requests are ApplyStampRequestStream and the reply is compared against the cases of EmptyResult.

Passing the opened call into SendStamp raises the question of who disposes it. The callee does, with a using statement around the parameter as its very first statement, so nothing can throw between opening the call and taking charge of it. Only one call is open at a time, because the loop opens the next one after SendStamp has returned, and SendStamp waits for the reply before it returns.

The page indexes arrive as an IEnumerable, and with several stamps they would be walked once per stamp. A sequence that drains a queue of 0 and 1 would give the first stamp both pages and the second stamp none. An empty set of target pages is also what a null argument produces, so the second stamp would be sent just like one with no page selection at all. I copy the sequence into a list once and hand that list to every stamp. Null stays null, so the summary on Stamp remains true.

Between the two steps I need something to carry the results, and a small private class is enough. It holds the Info, the text, the image bytes and a flag that says whether this is an image. The flag comes from the stamper type rather than from the byte count. An ImageStamper with no content must go on choosing the image branch even with an empty array, which is what the present type test guarantees.

The promise has limits, and they belong in the documentation of the method. Loading happens up front, but the server can still reject a stamp when it is sent. In that case the converted exception is thrown as before, the stamps ahead of it stay applied and those after it are never sent. I see no undo in these lines, so claiming all-or-nothing behaviour would be wrong. What I can promise is that image loading no longer causes a half-finished group.

There is also a cost in memory. Every image in the group is held until the last stamp has gone out, whereas a loop over Stamp holds one at a time. Stamps are usually few and their images modest, so I accept this in exchange for the early failure. I do not try to share bytes between stampers that use the same URI, since that is a separate concern with its own questions about staleness.

A single text stamp shows that the ordinary case is unchanged. For "DRAFT" with no page indexes, the present lines send Info, then the text in chunks, then complete the stream and wait. Under the new lines the list has one entry with IsImage false and StampContent "DRAFT", and SendStamp writes the same messages in the same order. An empty sequence of stampers gets a connection, prepares nothing and opens no call.

A test should pin down the failure first: a text stamper followed by an image stamper with a missing file must throw and leave the document as it was. A second should apply two overlapping stamps and check that they go on in the order given. A third should pass page indexes that can be read only once with two stampers, and expect both on those pages only. The existing single-stamp tests, if there are any, should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Applies one stamp to a document over a client-streaming gRPC call. It first fills a single Info
- * message with the placement settings shared by every stamper, plus the settings for whichever
- * stamper subtype was passed in. It then streams that subtype's content: image bytes for an
- * ImageStamper, or text for the others (HTML, plain text or a barcode value). The order is Info
- * first, then content chunks, then completion, then the blocking wait for the reply. A server-side
- * failure comes back in the reply and is rethrown as a .NET exception.
+ * Applies one or more stamps to a document, each over its own client-streaming gRPC call. All
+ * stamps are prepared before the first call starts. Preparing a stamp fills a single Info message
+ * with the placement settings shared by every stamper, plus the settings for whichever stamper
+ * subtype was passed in, and loads that subtype's content: image bytes for an ImageStamper, or
+ * text for the others (HTML, plain text or a barcode value). The prepared stamps are then sent one
+ * after another. The order within a call is Info first, then content chunks, then completion, then
+ * the blocking wait for the reply. A server-side failure comes back in the reply and is rethrown
+ * as a .NET exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,45 @@
         /// </summary>
         internal static void Stamp(PdfDocumentId pdfDocumentId, Stamper stamp,IEnumerable<int> pageIndexesToStamp = null)
         {
+            StampAll(pdfDocumentId, new[] { stamp }, pageIndexesToStamp);
+        }
+
+        /// <summary>
+        /// Applies several stamps to the same pages, in the order given. The content of every stamp
+        /// is loaded before the first one is sent, so an image that cannot be read or downloaded
+        /// leaves the document untouched.
+        /// </summary>
+        /// <remarks>
+        /// A stamp rejected by the server stops the run: the stamps before it stay applied and the
+        /// stamps after it are not sent.
+        /// </remarks>
+        internal static void StampAll(PdfDocumentId pdfDocumentId, IEnumerable<Stamper> stamps, IEnumerable<int> pageIndexesToStamp = null)
+        {
             var client = Access.EnsureConnection();
-            // These defaults keep both values non-null for the chunk loops below. An ImageStamper
+
+            // The indexes are copied once, so a sequence that can be read only once still serves
+            // every stamp.
+            var pageIndexes = pageIndexesToStamp == null ? null : new List<int>(pageIndexesToStamp);
+
+            var preparedStamps = new List<PreparedStamp>();
+            foreach (var stamp in stamps)
+            {
+                preparedStamps.Add(PrepareStamp(pdfDocumentId, stamp, pageIndexes));
+            }
+
+            // Nothing is sent until every stamp has been prepared.
+            foreach (var preparedStamp in preparedStamps)
+            {
+                SendStamp(client.PdfDocument_Stamp_ApplyStamp(), preparedStamp);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Info message of one stamp and loads its content, without sending anything.
+        /// </summary>
+        private static PreparedStamp PrepareStamp(PdfDocumentId pdfDocumentId, Stamper stamp, IEnumerable<int> pageIndexesToStamp)
+        {
+            // These defaults keep both values non-null for the chunk loops in SendStamp. An ImageStamper
             // without an ImageUri streams an empty byte array, and a stamper matched by no case
             // streams the empty string.
             string stampContent = "";
@@ -142,8 +181,8 @@
                     info.ImageStamper = imageInfo;
 
                     // A file URI is read from its LocalPath on disk. Any other URI is downloaded
-                    // with WebClient before the call starts, so a failed read or download throws
-                    // before anything is sent.
+                    // with WebClient before any call starts, so a failed read or download throws
+                    // before this stamp or any other stamp of the same run is sent.
                     if (imageStamper.ImageUri != null)
                     {
                         if (imageStamper.ImageUri.IsFile)
@@ -162,20 +201,34 @@
                     break;
             }
 
-            using (var call = client.PdfDocument_Stamp_ApplyStamp())
+            return new PreparedStamp
+            {
+                Info = info,
+                IsImage = stamp is ImageStamper,
+                StampContent = stampContent,
+                ImageContent = imageContent
+            };
+        }
+
+        /// <summary>
+        /// Streams one prepared stamp over the given call, waits for the reply and disposes the call.
+        /// </summary>
+        private static void SendStamp(AsyncClientStreamingCall<ApplyStampRequestStream, EmptyResult> call, PreparedStamp preparedStamp)
+        {
+            using (call)
             {
 
                 // The Info message must be written first; only content chunks follow it on the
                 // stream.
                 call.RequestStream
-                    .WriteAsync(new ApplyStampRequestStream { Info = info })
+                    .WriteAsync(new ApplyStampRequestStream { Info = preparedStamp.Info })
                     .Wait();
 
-                // The branch tests the stamper type, not the byte count, so an ImageStamper never
-                // sends stampContent even when imageContent is empty.
-                if(stamp is ImageStamper)
+                // IsImage follows the stamper type, not the byte count, so an ImageStamper never
+                // sends StampContent even when ImageContent is empty.
+                if(preparedStamp.IsImage)
                 {
-                    foreach (var chunk in imageContent.Chunk())
+                    foreach (var chunk in preparedStamp.ImageContent.Chunk())
                     {
                         call.RequestStream
                             .WriteAsync(new ApplyStampRequestStream { StampImageBytes = Google.Protobuf.ByteString.CopyFrom(chunk) })
@@ -184,7 +237,7 @@
                 }
                 else
                 {
-                    foreach (var chunk in stampContent.Chunk())
+                    foreach (var chunk in preparedStamp.StampContent.Chunk())
                     {
                         call.RequestStream
                             .WriteAsync(new ApplyStampRequestStream { StampValue = new string(chunk) })
@@ -198,12 +251,33 @@
                 var response = call.ResponseAsync.Result;
 
                 // A reply carrying an exception is converted and thrown. Otherwise the stamp
-                // succeeded, and nothing is returned.
+                // succeeded, and nothing is returned. The throw also keeps StampAll from sending
+                // the stamps that come after this one.
                 if (response.ResultOrExceptionCase == EmptyResult.ResultOrExceptionOneofCase.Exception)
                 {
                     throw ExceptionConverter.FromProto(response.Exception);
                 }
             }
         }
+
+        /// <summary>
+        /// One stamp with everything its call needs already in memory.
+        /// </summary>
+        private sealed class PreparedStamp
+        {
+            /// <summary>
+            /// The message that opens the request stream.
+            /// </summary>
+            internal ApplyStampRequestStream.Types.Info Info { get; set; }
+
+            /// <summary>
+            /// True for an ImageStamper: ImageContent is streamed. Otherwise StampContent is.
+            /// </summary>
+            internal bool IsImage { get; set; }
+
+            internal string StampContent { get; set; }
+
+            internal byte[] ImageContent { get; set; }
+        }
     }
 }
